The rule that decides whether a commune accepts birth, marriage or death certificates is written out separately for each of the three flags on CommuneComedec, and a fourth time in the lookup that fills the acteNaissance, acteMariage and acteDeces results. These copies can drift apart, so that a commune's own flags and the lookup disagree about the same stored codes. We want that rule to exist once, with the flags and the lookup both relying on it. Nothing a caller sees may change: same flags, same treatment of unknown codes, same return values.

Today ActeNaissance, ActeMariage and ActeDeces each carry their own loop over Services. Each loop turns a stored code into a TypeService with GetTypeService, compares it with one constant, returns true on the first match and false at the end. The three bodies differ only in that constant: ActesNaissance, ActesMariage or ActesDeces. Nothing in their shape tells a reader that this is the only difference, so one has to compare them word by word to be sure.

The lookup that fills acteNaissance, acteMariage and acteDeces then answers the same three questions a fourth time. It walks commune.Services itself, calls GetTypeService on each code and goes through an if / else if chain to set the matching variable. It already has a CommuneComedec in hand, and that object has properties answering exactly those questions, yet it ignores them. If the way a code is matched ever changes, four places have to follow, and missing one makes the lookup contradict the commune's own flags without any error.

The cause is that the class has a way to translate one code but no way to ask whether the commune accepts a given type. I add that question as a private instance method, AccepteService, which takes the TypeService being looked for and holds the only remaining scan. Each property becomes a single return naming its own type, and the lookup reads the three properties. The dependency then runs one way: lookup to properties, properties to AccepteService, AccepteService to GetTypeService.

I considered having the lookup call AccepteService directly, since private access within the class would probably allow it. Going through ActeNaissance, ActeMariage and ActeDeces is better, because the link between a flag and its TypeService constant is then stated in the property and not again in the lookup. Calling the method from both sides would leave that pairing written twice, which is a smaller version of the same problem. I also do not want to make the new method public: the three properties already cover what callers need.

A LINQ Any over Services would be shorter than a loop, but it is not quite equivalent. With a null list, the present foreach in the properties throws a NullReferenceException, whereas Any would throw an ArgumentNullException. A null list is an odd state and I do not expect anyone to depend on it, but this work is meant to change no behaviour, so I keep the foreach and the exception stays what it is.

Take a commune whose Services holds three codes: one that GetTypeService maps to ActesNaissance, one it does not recognise, and one it maps to ActesDeces. Under the present lines the lookup's loop sets acteNaissance on the first code, does nothing for the second and sets acteDeces on the third, giving true, false, true. Under the new lines ActeNaissance matches on the first code, ActeMariage goes through all three and returns false, and ActeDeces matches on the last one. The result is again true, false, true, and the properties read on their own give the same values before and after.

The other case to check is a commune whose only code is unknown. GetTypeService ends by returning TypeService.Aucun, and the lookup's present chain has no branch for that value, so all three variables keep what they had while the method still returns true. With the new lines each property compares Aucun with a real service type, finds no match and yields false, and return true still follows. The existing comment above the loop describes precisely this outcome, so it remains correct and I leave it alone.

There is one subtle difference in how the variables are filled. The present loop only ever sets them to true and relies on them starting as false; the new lines assign each one outright. Since they probably start at false at the top of the method, the outcome is the same. That initialisation still has to stay, because the other return paths need values for them too.

The cost moves from one pass over the codes to at most three, each stopping at its first match. A commune has only a few service types to declare, so this is negligible beside having the rule in one place. Serialization should not be affected either: the three properties keep their XmlIgnore attribute and their signatures, and XmlSerializer does not look at private methods. The explanation of the early return moves with the scan into AccepteService, since it would make no sense above a one-line getter.

A test should pin the behaviour through the public members rather than through the private method. The tests already build communes from XML with LoadFromString, so small lists can cover each recognised code alone, a mix of two with an unknown one between them, a repeated code and no code at all, checking the three flags each time. The lookup deserves one check that its three results equal the properties of the commune it finds, and one that a commune with only unknown codes still returns true with all three false. These should pass both before and after the change.

@@ -310,48 +310,19 @@
         [XmlIgnore]
         public bool ActeNaissance
         {
-            get
-            {
-                // Returns true at the first code that GetTypeService maps to ActesNaissance;
-                // ActeMariage and ActeDeces below run the same scan for their own types.
-                foreach (string service in this.Services)
-                {
-                    TypeService type = GetTypeService(service);
-                    if (type == TypeService.ActesNaissance)
-                        return true;
-                }
-                return false;
-            }
+            get { return AccepteService(TypeService.ActesNaissance); }
         }
 
         [XmlIgnore]
         public bool ActeMariage
         {
-            get
-            {
-                foreach (string service in this.Services)
-                {
-                    TypeService type = GetTypeService(service);
-                    if (type == TypeService.ActesMariage)
-                        return true;
-                }
-                return false;
-            }
+            get { return AccepteService(TypeService.ActesMariage); }
         }
 
         [XmlIgnore]
         public bool ActeDeces
         {
-            get
-            {
-                foreach (string service in this.Services)
-                {
-                    TypeService type = GetTypeService(service);
-                    if (type == TypeService.ActesDeces)
-                        return true;
-                }
-                return false;
-            }
+            get { return AccepteService(TypeService.ActesDeces); }
         }
 
         public CommuneComedec()
@@ -468,16 +439,9 @@
                     // Each recognized code sets its flag and unknown codes are ignored, so the
                     // method can return true with all three flags false when none of the codes is
                     // recognized.
-                    foreach (var service in commune.Services)
-                    {
-                        TypeService type = GetTypeService(service);
-                        if (type == TypeService.ActesNaissance)
-                            acteNaissance = true;
-                        else if (type == TypeService.ActesMariage)
-                            acteMariage = true;
-                        else if (type == TypeService.ActesDeces)
-                            acteDeces = true;
-                    }
+                    acteNaissance = commune.ActeNaissance;
+                    acteMariage = commune.ActeMariage;
+                    acteDeces = commune.ActeDeces;
                     return true;
                 }
                 else
@@ -536,6 +500,23 @@
                 return TypeService.ActesDeces;
             else
                 return TypeService.Aucun;
+        }
+
+        /// <summary>
+        /// Indique si la commune accepte le type de service demandé
+        /// </summary>
+        /// <param name="typeRecherche"></param>
+        /// <returns></returns>
+        private bool AccepteService(TypeService typeRecherche)
+        {
+            // Returns true at the first code that GetTypeService maps to typeRecherche; an
+            // unknown code maps to Aucun and so never matches one of the Actes types.
+            foreach (string service in this.Services)
+            {
+                if (GetTypeService(service) == typeRecherche)
+                    return true;
+            }
+            return false;
         }
 
         private string GetCodeInseeFormate(string code)
